The item power-up presentation has no proper ending. It never returns to the home screen on its own, so after the fanfare the player sits on a finished animation until they touch the screen. It is also too easy to leave by accident. Holding the button, even from the very first frame or carried over from the previous screen, drops the player straight into the home scene before they see what they received.

What is wanted instead:
- A press during the item appearance skips ahead to the result animation.
- A press during the result leaves the scene.
- Without any press, the scene fades out by itself a few seconds after the fanfare.

Today Update drives a small state machine with four live values. INIT only advances one step. LOOP_01 plays the start sound and waits until IsPlayAnimator reports false, then sets AnimState to 1 on all three animators and moves to LOOP_02. LOOP_02 only keeps calling PlaySeAnimator so the cannon and fanfare sounds fire at normalized times 0.7 and 1.32. END does nothing.

The only way out of the scene is the block after the switch. It checks `(int)m_Step <= (int)STEP.LOOP_02` together with Input.GetMouseButton(0), then requests NextSceneFadeOutWhite("GameHome", 0.3f) and sets END. The FADEOUT value of STEP exists but no code ever assigns it.

Two problems follow from those lines.

First, nothing ever leaves the scene without input. Once the fanfare flag is set, LOOP_02 keeps polling an animator whose sounds have all played, forever.

Second, the exit test reads the held state of the button, not a press. The range `<= LOOP_02` includes INIT, so a button still down when the scene starts changes scenes on the first Update. The item icon and ball models that Start has just attached are never seen. WinExpPowerUp fades into this scene, and a player who is tapping through that screen can easily still be holding the button when this one begins.

The behaviour I want has two stages.

In the first stage, a press while the item is appearing shortens the wait. It does not throw the player out. It does exactly what the threshold does: switch every animator to the second animation with SetPlayAnimator((int)AnimeNo.ANIM_01) and go to LOOP_02. That path already exists and already works when the threshold is reached early. m_SeishunBallFrame is divided by 66 in Start, so for a single ball the switch happens at 37/66 of the state. The controller is therefore probably set up to react to AnimState without waiting for the clip to end, and reaching it sooner from a press should be equally safe. That is worth confirming in the controller.

In the second stage, LOOP_02 ends on a press, or on its own after a wait. The wait is measured from the moment the fanfare has played.

I tie the timer to the fanfare flag rather than to entering LOOP_02. The fanfare point, 1.32, lies past one full length of the state. A fixed timer from the step change could cut the result short before its climax, or leave a long pause if the animation is slow.

The flag lives in m_isAudioCall and is never cleared. I read it through a small public accessor that also tolerates an out-of-range index or an array that Awake has not yet built. Update does not poke into the array directly.

The wait is a serialized private float, m_AutoExitWait, with a default of 3 seconds, so it can be tuned in the inspector. The running total is kept in m_ExitTimer. It is reset in Awake and again at the moment LOOP_02 is entered, so it can only count time spent in the result step.

The scene change itself moves into the FADEOUT case. LOOP_02 sets FADEOUT, and FADEOUT makes the same NextSceneFadeOutWhite("GameHome", 0.3f) request as today and then sets END. Keeping the request in one case means it can only be issued once. The old reason for setting END right after the request is kept, and its comment moves with it.

GameHome checks whether the previous scene equals "ItemPowerUp". That still holds, because the scene name and the call are unchanged. The old block after the switch goes away entirely; otherwise it would still fire on a held button in INIT and LOOP_01.

For input I switch from GetMouseButton to GetMouseButtonDown(0), wrapped in a small private IsTouch helper so both steps ask the same question. Using only the down frame does three things:
- A single physical press cannot both skip LOOP_01 and end LOOP_02. The skip sets LOOP_02 and breaks, and on the next frame GetMouseButtonDown is false unless the player has pressed again.
- A press carried over from the previous scene never counts, because its down frame happened there.
- A press in the single INIT frame is simply ignored, since INIT does nothing with input. That is acceptable for a one-frame step.

The other way the code suggests is to keep GetMouseButton and add a rising-edge check by hand. I rejected it because it needs a stored previous state for a question the input API already answers.

I also considered a different skip: jumping straight to the home scene from LOOP_01 but only after some delay. That still hides the result the player earned. The skip-to-result design reuses transitions the controller already knows.

Sounds need a second look under the skip. PlaySeAnimator runs before the skip check in LOOP_01, so the start sound still plays on that frame as long as normalized time is above 0. The cannon and fanfare are read in LOOP_02 from whatever state the base animator is in, exactly as the existing comment in PlaySeAnimator says, so they still fire once each.

If the fanfare never fires, for instance because the base animator never reaches 1.32 in some state, the timer never starts. The scene then behaves as it does today: it waits for a press, which still works. That is a safe fallback rather than a new hang.

Two example runs with three ball kinds, where m_AnimeEndFrameCount is 48/66, about 0.727.

Suppose the player presses the button at normalized time 0.3 during the first animation. Today GetMouseButton is true and the step is LOOP_01, so the fade to GameHome starts at once and END is set; the switch to the second animation never happens. With the new lines, GetMouseButtonDown is true in LOOP_01, so AnimState becomes 1 on all three animators, m_ExitTimer is set to 0 and the step becomes LOOP_02. The scene stays, and the cannon and fanfare play when their times pass.

Now suppose the player never touches anything. Today the threshold switches the animation, the fanfare plays past 1.32, and the scene stays forever. With the new lines, m_ExitTimer starts growing by Time.deltaTime from the frame the fanfare flag is true. On the first frame where it reaches 3 or more, the step becomes FADEOUT. The next frame requests the white fade to GameHome and sets END.

Jewel mode follows the same flow. It differs only in how CreateData builds the models and in m_UseObjectNum being 1, which gives the 37/66 threshold. The state machine never looks at m_Mode, so nothing mode-specific is needed.

Several comments become false and need mending:
- The file header's last sentence, about leaving while the button is held.
- The comment above the switch, which describes what each step does.
- The comment above the threshold check in LOOP_01.

I also add a short description to the STEP enum so FADEOUT's role is written down where the value is declared.

A test should pin down five behaviours:
- A press in LOOP_01 leads to LOOP_02 with AnimState 1 and no scene request.
- A held button alone never changes steps.
- With no input, FADEOUT arrives only after the FANFARE flag is set and m_AutoExitWait seconds have passed.
- A press in LOOP_02 before the fanfare goes straight to FADEOUT.
- NextSceneFadeOutWhite is called exactly once, after which the step stays END.

@@ -4,7 +4,8 @@
  * attached to child hook points. Awake must run before Start because it fills the hook and
  * animator arrays that CreateData uses. Update steps a small state machine that plays sounds at
  * set points of the base animation and switches every animator to the second animation once the
- * first passes a threshold. It leaves for the home scene while mouse button 0 is held.
+ * first passes a threshold. A press during the first animation skips straight to the second; a
+ * press during the second, or a set wait after its fanfare, fades out to the home scene.
  */
 using UnityEngine;
 
@@ -50,6 +51,8 @@
         INIT,
         LOOP_01,
         LOOP_02,
+        // Entered from LOOP_02 on a press or after the wait following the fanfare; requests the
+        // scene change once and moves to END.
         FADEOUT,
         END,
     };
@@ -125,6 +128,13 @@
     private MODE            m_Mode;
     [SerializeField]
     private STEP            m_Step;
+    /// <summary>
+    /// Seconds to wait after the fanfare has played before returning home without a press.
+    /// </summary>
+    [SerializeField]
+    private float           m_AutoExitWait = 3.0f;
+    [SerializeField]
+    private float           m_ExitTimer = 0f;
 
     //自前
     [SerializeField]
@@ -211,6 +221,7 @@
         }
         
         m_Step = STEP.INIT;
+        m_ExitTimer = 0f;
     }
 	
 	void Start ()
@@ -224,7 +235,9 @@
     
     void Update()
     {         
-        // INIT only waits one frame; LOOP_01 and LOOP_02 play timed sounds; END does nothing.
+        // INIT only waits one frame. LOOP_01 plays the item appearance and a press skips to the
+        // second animation. LOOP_02 plays the result; a press, or m_AutoExitWait seconds after
+        // the fanfare, moves to FADEOUT. FADEOUT requests the scene change; END does nothing.
         // m_Step++ relies on LOOP_01 directly following INIT in the enum.
         switch( m_Step )
 		{
@@ -238,12 +251,14 @@
                     PlaySeAnimator((int)AnimeNo.ANIM_00);
 
                     // IsPlayAnimator returns false once normalized time reaches the threshold or
-                    // when the base animator is in any other state, and then every animator is
-                    // told to switch to the second animation.
-                    if (IsPlayAnimator((int)AnimeNo.ANIM_00) == false)
+                    // when the base animator is in any other state; a press skips the rest of the
+                    // first animation. Either way every animator is told to switch to the second
+                    // animation.
+                    if (IsPlayAnimator((int)AnimeNo.ANIM_00) == false || IsTouch())
                     {
                         //アイテムが取得されたという意味でのアニメーション遷移
                         SetPlayAnimator((int)AnimeNo.ANIM_01);
+                        m_ExitTimer = 0f;
                         m_Step = STEP.LOOP_02;
                     }
                 }
@@ -252,6 +267,24 @@
                 {
                     PlaySeAnimator((int)AnimeNo.ANIM_01);
 
+                    // The wait starts only once the fanfare has played, so the result is shown
+                    // in full before the scene leaves on its own.
+                    if (IsAudioCalled((int)AudioNo.FANFARE))
+                    {
+                        m_ExitTimer += Time.deltaTime;
+                    }
+
+                    if (IsTouch() || m_ExitTimer >= m_AutoExitWait)
+                    {
+                        m_Step = STEP.FADEOUT;
+                    }
+                }
+                break;
+            case STEP.FADEOUT:
+                {
+                    // Setting END right away keeps the scene change from being requested again.
+                    SceneManager.Instance.NextSceneFadeOutWhite("GameHome", 0.3f);
+                    m_Step = STEP.END;
                 }
                 break;
             
@@ -259,14 +292,6 @@
                 break;
         }
 
-        // GetMouseButton is true on every frame the button is held, not only the first; setting
-        // END keeps the scene change from being requested again.
-        if ((int)m_Step <= (int)STEP.LOOP_02 &&
-            Input.GetMouseButton(0))
-        {
-            SceneManager.Instance.NextSceneFadeOutWhite("GameHome", 0.3f);
-            m_Step = STEP.END;
-        }
     }
 
     private void CreateData(MODE mode)
@@ -387,6 +412,27 @@
         return false;
     }
 
+    /// <summary>
+    /// True only on the frame mouse button 0 goes down, so holding the button does nothing and a
+    /// press held over from the previous scene does not count.
+    /// </summary>
+    bool IsTouch()
+    {
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// True once the given AudioNo sound has been played by PlaySeAnimator.
+    /// </summary>
+    public bool IsAudioCalled(int audioNo)
+    {
+        if (m_isAudioCall == null || audioNo < 0 || audioNo >= m_isAudioCall.Length)
+        {
+            return false;
+        }
+        return m_isAudioCall[audioNo];
+    }
+
     public void PlaySeAnimator(int animNo = 0)
     {
         // Each case checks the flags in m_isAudioCall, which are never cleared, so every sound
